The dictionary test only shows that one read by a single key adds an inner dictionary. Nothing checks that a later read by that key returns the same inner dictionary with its values, or that two first keys sharing a second key stay separate. Both cases need coverage.

The current MultiKeyDictionary test starts empty and checks that `ContainsKey("a", 1)` adds nothing. It then reads `dict["a"]`, which must come back empty, and writes `1 -> "x"` through a second read by the same key. After that, `ContainsKey("a", 1)` must hold and `Assert.Single(dict)` must pass. Because the write shows up afterwards, the read the write goes through must store the inner dictionary it returns. That is the behaviour the test name describes. What the test leaves open is the second read. If a later `dict["a"]` returned a fresh empty inner dictionary, every write after the first would be lost, and the current asserts would still pass. The test also uses only one first key, so two first keys that share the second key 1 are never tried.

I want to sharpen the existing case and add a separate one. I don't want to rewrite the existing test, because its order is the point: check empty, read by one key, write. In that test I add checks after `Assert.Single(dict)`. `Assert.Same(dict["a"], dict["a"])` must hold. `dict["a"][1]` must give back "x". `ContainsKey("a", 2)` must be false. The dictionary must still hold a single entry. Before, a version that rebuilt the inner dictionary on every read passed. Now it fails at `Assert.Same` or at the "x" read.

The new fact writes `dict["a"][1] = "x"` and `dict["b"][1] = "y"`. It then reads each value back, so a shared or overwritten inner dictionary gives "y" where "x" is expected. `ContainsKey` with a missing first key ("c", 1) and with a missing second key ("b", 2) must both be false. The first test already shows that `ContainsKey` adds nothing to an empty dictionary, so these calls should not change anything.

I only use calls the file already applies to this type (`Assert.Single`, the two-key `ContainsKey`, and the one-key indexer), plus `Assert.Same` and `Assert.Equal`, which the file uses elsewhere. I use `Assert.Single` on `dict["a"]` rather than counting the outer entries, because I am not sure the dictionary offers a generic count. Neither test needs a scene, so `Start` is not called, just as in the existing dictionary test.

@@ -240,6 +240,11 @@
         dict["a"][1] = "x";
         Assert.True(dict.ContainsKey("a", 1));
         Assert.Single(dict);
+        // A second read by the same key hands back the inner dictionary already written, not a new one.
+        Assert.Same(dict["a"], dict["a"]);
+        Assert.Equal("x", dict["a"][1]);
+        Assert.False(dict.ContainsKey("a", 2));
+        Assert.Single(dict);
     }
 
     [Fact]
@@ -256,4 +261,20 @@
         Assert.Equal(2, tex.height);
         Assert.Null(ChangeLogo.LoadPNG(path));
     }
+
+    [Fact]
+    public void MultiKeyDictionaryKeepsTheInnerOnesOfTwoFirstKeysApart()
+    {
+        MultiKeyDictionary<string, int, string> dict = new MultiKeyDictionary<string, int, string>();
+        dict["a"][1] = "x";
+        dict["b"][1] = "y";
+        // Both first keys share the second key 1, yet each reads back its own value.
+        Assert.Equal("x", dict["a"][1]);
+        Assert.Equal("y", dict["b"][1]);
+        Assert.True(dict.ContainsKey("b", 1));
+        // A missing first or second key is reported missing either way.
+        Assert.False(dict.ContainsKey("c", 1));
+        Assert.False(dict.ContainsKey("b", 2));
+        Assert.Single(dict["a"]);
+    }
 }
